The boss loot test only checks the totals after ten rolls. It confirms that NormalCount plus UniqueCount equals the number of rolled items, but never that unique items raise UniqueCount and normal ones raise NormalCount. It also never checks that each roll adds to the list without replacing or reordering earlier loot. Both behaviours need coverage so the bag and the counters stay consistent with what was rolled.

The boss loot test rolls ten times into one `List<Item>`, passing it by `ref` to `ItemGenerator.RollLoot`. Only after all ten rolls does it check anything: the list is non-empty, `run.Items.Count` equals `items.Count`, and `run.NormalCount + run.UniqueCount` equals `items.Count`. The sum check is weak. If a unique drop were counted as normal, or the reverse, the sum would still match and the test would pass. The file's own header promises that each created item is counted in NormalCount or UniqueCount, and the by-name test already pins the split for named items. Loot rolls are the path that produces the most items, yet they have no such check.

The second gap concerns the `ref` parameter. The comment says the rolls "append to the same list", but because the list is passed by `ref`, `RollLoot` could legally replace it with a fresh list or reorder it. The test would not notice, as long as the final totals lined up with the bag.

To sharpen the existing test, I keep the sum assertion and add two more: `items.Count(i => i.IsUniqueItem())` must equal `run.UniqueCount`, and the count of non-unique items must equal `run.NormalCount`. `IsUniqueItem()` on `Item` is already used in the by-name test, so this relies on nothing new. For example, suppose ten rolls give eleven items, two of them unique. Today the test passes whenever the two counters sum to eleven, including a broken 0/11 split. With the new lines it passes only for UniqueCount 2 and NormalCount 9.

For the appending behaviour, I add a separate test instead of overloading the existing one. It sets up the same run and Golem encounter. Before each of ten rolls it snapshots the list with `ToList()`, then rolls. After each roll it asserts four things: the list has not shrunk, the first `before.Count` entries are the same items in the same order, the bag size tracks the list, and the unique count tracks the unique items rolled so far. Checking after every roll, not only at the end, catches a roll that temporarily desyncs the bag. `Assert.Equal` on two sequences compares items with default equality, which is reference equality for `Item` unless it overrides equality, which is probably not the case. That is exactly the "same items kept" guarantee I want. A roll that yields nothing is allowed: the prefix comparison still holds when the list does not grow.

One detail to watch: inside the new loop the loop variable is `i`, so the lambda parameter for the unique count has to use a different name to avoid a clash. I use `it`. No imports are needed, since `System.Linq` is already in use for `Count`, `Take` and `ToList`. No existing assertion is loosened or removed, and the "exactly one of the two counts" comment stays accurate. I extend it to say which count each kind of item goes to.

@@ -22,6 +22,9 @@
 		// Every rolled item also appears in the bag and in exactly one of the two counts.
 		Assert.Equal(items.Count, run.Items.Count);
 		Assert.Equal(items.Count, run.NormalCount + run.UniqueCount);
+		// Unique rolls raise UniqueCount and all other rolls raise NormalCount.
+		Assert.Equal(items.Count(i => i.IsUniqueItem()), run.UniqueCount);
+		Assert.Equal(items.Count(i => !i.IsUniqueItem()), run.NormalCount);
 		Assert.All(items, i => Assert.False(string.IsNullOrEmpty(i.DisplayName())));
 	}
 
@@ -52,6 +55,25 @@
 	}
 
 	[Fact]
+	public void EachBossRollAppendsWithoutReplacingEarlierLoot() {
+		World.Start();
+		SaveData run = World.NewRun();
+		run.ActiveBattle = ElementCalculator.CreateEncounter(Characters.NpcKind.Golem);
+		List<Item> items = new List<Item>();
+		for (int i = 0; i < 10; i++) {
+			List<Item> before = items.ToList();
+			ItemGenerator.RollLoot(ref items, LootScreen.LootType.Boss);
+			// A roll keeps every earlier item in place; it may add nothing, but never drops or
+			// reorders what earlier rolls produced.
+			Assert.True(items.Count >= before.Count);
+			Assert.Equal(before, items.Take(before.Count));
+			// The bag and the unique count follow the list after every single roll.
+			Assert.Equal(items.Count, run.Items.Count);
+			Assert.Equal(items.Count(it => it.IsUniqueItem()), run.UniqueCount);
+		}
+	}
+
+	[Fact]
 	public void ItemsByNameAreCountedAsUniqueOrNormal() {
 		World.Start();
 		SaveData run = World.NewRun();
